Opening a magic mine takes five separate reads: the mine itself, its magic power, its investment survey, the player's investment limit and the investor list. Each answer arrives as its own notification that does not say which mine was asked about, so a screen has to count replies itself and can mix two mines when the player switches quickly. Please let callers ask for the whole picture of the current mine in one call and get a single notification, MsgMineOverviewResp, once everything for that mine is in. Existing sends and notifications must keep working as they do.

Five of the mine requests are plain reads. The super mine read takes an id from its caller, while the investor list, investment limit, investment survey and magic power reads take theirs from BuildID on MagicMineDataMgr. Each has a handler that forwards the response under its own name, from MsgReadSuperMineResp to MsgReadMagicPowerResp. Nothing connects them, so a screen that needs all five has to send five requests, listen for five names and work out for itself when the set is complete.

The harder part is identity. At the moment a reply is handled, none of these handlers consults the id that went out with the request. If BuildID moves from one mine to another while replies are on the way, the same notification fires for both mines and the handler adds nothing to tell them apart. The response messages may carry an id of their own, but these handlers never read one, and I do not want to build on a field I have not confirmed.

The place to solve this is the proxy, because it is the only object that sees both the send and the reply. A mediator could count notifications, but it cannot know whether a given MsgInvestLimitResp answers its own request or one that another screen sent a moment earlier. Each mediator would also have to repeat the same counting.

So I add SendMineOverviewReq. It creates a MagicMineOverview for the current BuildID, remembers it as the pending one and issues the five reads on its behalf. When all five responses are stored, the proxy sends MsgMineOverviewResp with that object as the body. The overview holds the response objects as they are and does not copy individual fields, since listeners of the single notifications already receive those same types.

To match replies to requests, every read leaves a ticket in a queue that belongs to its kind, and every reply takes the oldest ticket from that queue. The ticket names the overview that the request serves, or null for an ordinary single read. The single reads have to leave tickets too. Otherwise a lone SendReadMagicPowerReq just before an overview would have its reply taken for the overview's own, and the real one would find an empty queue.

This relies on replies of one kind coming back in the order of their requests. That probably holds on a single game connection, but it is an assumption about the transport and deserves a check. I use one queue per kind and not one shared queue, so nothing depends on the order between different kinds of reply. The investor list may overtake the super mine answer without harm.

A simpler option is to compare BuildID with the overview's id when a reply arrives. It fails in two ways. Switching from mine 12 to 15 and back to 12 would let an old answer for 12 pass as a fresh one. A super mine read for some other id, which its parameter allows, would also be accepted although BuildID never changed. Ownership by ticket covers both cases and needs no id from the response.

Take BuildID 12, with the player's limit at max 1000 and num 400. Today a caller sends five requests, InvestTopLimit becomes 600, and five notifications go out with no signal that the last one was the last. With the overview call, the same five requests go out, InvestTopLimit still becomes 600 and the five notifications still fire. The fifth reply then also produces one MsgMineOverviewResp whose BuildID is 12 and whose five parts are all set.

Now let the player move to mine 15 before any answer for 12 is back, and let the screen ask again. Each queue holds a ticket for 12 followed by one for 15. The first reply of each kind goes to the overview for 12, which is no longer pending, so even when that one fills up nothing is published. The second reply of each kind goes to 15, and exactly one overview is announced, with BuildID 15. Under the present lines the screen would see every notification twice and would have to guess which half to keep.

The same rule covers asking twice for one mine: the later request replaces the earlier, and only the later one is announced. I prefer that to publishing both, because the later answers are the fresher ones, for example just after an investment. InvestTopLimit is still written by every limit reply in arrival order, exactly as now, so a reply for the mine left behind can sit there briefly until the next one lands.

A lost reply needs thought, because its ticket would stay at the head of the queue and shift every later match by one. When a new ticket is added, I therefore discard any that have waited more than ten seconds, measured with UnityEngine.Time.realtimeSinceStartup so that a changed time scale has no effect. Until then a retry can meet the stale ticket and stay incomplete. That is a missing overview, which I accept over a mixed one, and the single notifications still arrive. A reply slower than ten seconds could in turn be matched to a newer ticket, which seems an acceptable risk for these small reads.

Order inside the handlers matters as well. Each takes its ticket before doing anything else, so a listener that sends another read of the same kind while being notified cannot disturb the match. The ticket is also gone if something later in the handler throws. The existing notification goes out next, and only then is the overview filled and perhaps published, so old listeners are served in the same position as before. PublishMineOverview checks again that the overview is still the pending one, since a listener may have started a new one in between. On the sending side the ticket is queued before SendRequest, which stays correct even if a reply were delivered synchronously.

For existing callers nothing changes in signature or traffic. The public sends keep their names and parameters and delegate to private methods that fill in the same request with the same id. MapUnionMediator calls SendJoinDefReq and MapMediator calls SendReadBuildSoldierReq, and neither of those takes part in this. Investing, powering and activating stay outside too, because they are actions and not reads. The comment at the top of the file should mention the new call, as it already explains that BuildID must be set first, and that applies here as well.

Tests should pin down completion first: with replies in any order between kinds, four of them publish nothing and the fifth publishes once, with the right BuildID. Next comes the switch from 12 to 15 with ten replies, expecting a single overview for 15 that holds the second response of each kind. A third case puts a lone super mine read for another id ahead of an overview and checks that its response does not end up inside. The last should confirm that single reads alone never produce MsgMineOverviewResp, and that their own notifications carry the same bodies as today.

@@ -4,7 +4,9 @@
  * notification, a toast or a message box. OnRegister calls AddMapping to pair every request type
  * with the handler for its response. Most magic-mine requests take their target from
  * MagicMineDataMgr's BuildID rather than a parameter, so that id has to be set before they are
- * called. Several send overloads build their soldier list from MapMarchDataCenter's flag soldiers
+ * called. SendMineOverviewReq issues all five mine reads for that id at once and publishes a single
+ * MsgMineOverviewResp when the last of their replies is in. Several send overloads build their
+ * soldier list from MapMarchDataCenter's flag soldiers
  * that have a selection above zero and attach the current lion id. Destroying a building can take
  * two rounds: an unforced request first, then a forced one after the player confirms.
  */
@@ -15,8 +17,73 @@
 
 namespace SoltaTo.Map
 {
+    /// <summary>
+    /// The replies to all read requests of one magic mine, gathered by
+    /// MapUnionProxy.SendMineOverviewReq. Listeners of MsgMineOverviewResp always receive it with
+    /// every part set.
+    /// </summary>
+    public class MagicMineOverview
+    {
+        public MagicMineOverview(int buildID)
+        {
+            BuildID = buildID;
+        }
+
+        /// <summary>
+        /// The mine that was current when the overview was requested.
+        /// </summary>
+        public int BuildID { get; private set; }
+
+        public ReadSuperMineResp SuperMine { get; internal set; }
+
+        public ReadMagicPowerResp MagicPower { get; internal set; }
+
+        public ReadInvestSurveyResp InvestSurvey { get; internal set; }
+
+        public MyInvestLimitResp InvestLimit { get; internal set; }
+
+        public InvestorListResp InvestorList { get; internal set; }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return SuperMine != null
+                    && MagicPower != null
+                    && InvestSurvey != null
+                    && InvestLimit != null
+                    && InvestorList != null;
+            }
+        }
+    }
+
     public class MapUnionProxy : BaseProxy<MapUnionProxy>
     {
+        /// <summary>
+        /// Stands for one mine read that is still waiting for its reply. Overview is the overview
+        /// the read belongs to, or null when it was sent on its own.
+        /// </summary>
+        private class MineTicket
+        {
+            public MagicMineOverview Overview;
+            public float SentAt;
+        }
+
+        // Seconds after which a reply is taken for lost, so that its ticket no longer shifts the
+        // matching of later replies.
+        private const float MineTicketLifetime = 10f;
+
+        // One queue per kind of read: replies of one kind are matched to their requests in sending
+        // order, and the order between different kinds does not matter.
+        private readonly Queue<MineTicket> m_SuperMineTickets = new Queue<MineTicket>();
+        private readonly Queue<MineTicket> m_MagicPowerTickets = new Queue<MineTicket>();
+        private readonly Queue<MineTicket> m_InvestSurveyTickets = new Queue<MineTicket>();
+        private readonly Queue<MineTicket> m_InvestLimitTickets = new Queue<MineTicket>();
+        private readonly Queue<MineTicket> m_InvestorListTickets = new Queue<MineTicket>();
+
+        // The most recently requested overview, or null once it has been published.
+        private MagicMineOverview m_PendingOverview;
+
         public MapUnionProxy()
         {
 
@@ -69,6 +136,12 @@
         /// </summary>
         public void SendReadSuperMineReq(int id)
         {
+            RequestSuperMine(id, null);
+        }
+
+        private void RequestSuperMine(int id, MagicMineOverview overview)
+        {
+            AddMineTicket(m_SuperMineTickets, overview);
             ReadSuperMineReq req = new ReadSuperMineReq();
             req.id = id;
             SendRequest(req, ConnectType.Game);
@@ -76,11 +149,78 @@
 
         private void HandleReadSuperMineResp(ReadSuperMineResp resp)
         {
+            MagicMineOverview overview = TakeMineTicket(m_SuperMineTickets);
             AppFacade.Instance.SendNotification("MsgReadSuperMineResp", resp);
+            if (overview != null)
+            {
+                overview.SuperMine = resp;
+                PublishMineOverview(overview);
+            }
+        }
+
+        /// <summary>
+        /// Requests everything there is to read about the mine in MagicMineDataMgr.BuildID. Each
+        /// reply still sends its own notification; MsgMineOverviewResp follows once, with a
+        /// MagicMineOverview as body, when all of them are in. A newer call replaces an overview
+        /// that is still incomplete, and the replaced one is never published.
+        /// </summary>
+        public void SendMineOverviewReq()
+        {
+            MagicMineOverview overview = new MagicMineOverview(Singleton<MagicMineDataMgr>.Instance.BuildID);
+            m_PendingOverview = overview;
+
+            RequestSuperMine(overview.BuildID, overview);
+            RequestMagicPower(overview);
+            RequestInvestSurvey(overview);
+            RequestInvestLimit(overview);
+            RequestInvestorList(overview);
+        }
+
+        /// <summary>
+        /// Must be called for every mine read, also for those outside an overview; otherwise their
+        /// replies would be taken for the replies to someone else's request.
+        /// </summary>
+        private void AddMineTicket(Queue<MineTicket> tickets, MagicMineOverview overview)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            while (tickets.Count > 0 && now - tickets.Peek().SentAt > MineTicketLifetime)
+            {
+                tickets.Dequeue();
+            }
+            tickets.Enqueue(new MineTicket() { Overview = overview, SentAt = now });
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting ticket and returns the overview it belongs to, or null when the
+        /// reply answers a read that was sent on its own.
+        /// </summary>
+        private MagicMineOverview TakeMineTicket(Queue<MineTicket> tickets)
+        {
+            if (tickets.Count == 0)
+                return null;
+
+            return tickets.Dequeue().Overview;
+        }
+
+        private void PublishMineOverview(MagicMineOverview overview)
+        {
+            // Replies for a replaced overview still arrive here, but only the latest one counts.
+            if (overview != m_PendingOverview || !overview.IsComplete)
+                return;
+
+            // Cleared first, so that a listener can request the next overview right away.
+            m_PendingOverview = null;
+            AppFacade.Instance.SendNotification("MsgMineOverviewResp", overview);
         }
 
         public void SendInvestorListReq()
         { 
+            RequestInvestorList(null);
+        }
+
+        private void RequestInvestorList(MagicMineOverview overview)
+        {
+            AddMineTicket(m_InvestorListTickets, overview);
             InvestorListReq req = new InvestorListReq();
             // The target is whichever building MagicMineDataMgr currently holds in BuildID.
             req.id = Singleton<MagicMineDataMgr>.Instance.BuildID;
@@ -89,7 +229,13 @@
 
         private void HandleInvestorListResp(InvestorListResp resp)
         {
+            MagicMineOverview overview = TakeMineTicket(m_InvestorListTickets);
             AppFacade.Instance.SendNotification("MsgInvestorListResp", resp);
+            if (overview != null)
+            {
+                overview.InvestorList = resp;
+                PublishMineOverview(overview);
+            }
         }
 
             /// <summary>
@@ -118,6 +264,12 @@
 
         public void SendMyInvestLimitReq()
         {
+            RequestInvestLimit(null);
+        }
+
+        private void RequestInvestLimit(MagicMineOverview overview)
+        {
+            AddMineTicket(m_InvestLimitTickets, overview);
             MyInvestLimitReq req = new MyInvestLimitReq();
             req.id = Singleton<MagicMineDataMgr>.Instance.BuildID;
             SendRequest(req, ConnectType.Game);
@@ -125,10 +277,16 @@
 
         private void HandleMyInvestLimitResp(MyInvestLimitResp resp)
         {
+            MagicMineOverview overview = TakeMineTicket(m_InvestLimitTickets);
             // Caches the remaining investment allowance as max minus num, e.g. max 1000 and num
             // 400 store 600, then forwards the full response.
             Singleton<MagicMineDataMgr>.Instance.InvestTopLimit = resp.res_process.max - resp.res_process.num;
             AppFacade.Instance.SendNotification("MsgInvestLimitResp", resp);
+            if (overview != null)
+            {
+                overview.InvestLimit = resp;
+                PublishMineOverview(overview);
+            }
         }
 
         public void SendPowerIntoReq()
@@ -148,6 +306,12 @@
 
         public void SendReadInvestInfoReq()
         {
+            RequestInvestSurvey(null);
+        }
+
+        private void RequestInvestSurvey(MagicMineOverview overview)
+        {
+            AddMineTicket(m_InvestSurveyTickets, overview);
             ReadInvestSurveyReq req = new ReadInvestSurveyReq();
             req.id = Singleton<MagicMineDataMgr>.Instance.BuildID;
             SendRequest(req, ConnectType.Game);
@@ -155,7 +319,13 @@
 
         private void HandleReadInvestInfoResp(ReadInvestSurveyResp resp)
         {
+            MagicMineOverview overview = TakeMineTicket(m_InvestSurveyTickets);
             AppFacade.Instance.SendNotification("MsgReadInvestInfoResp", resp);
+            if (overview != null)
+            {
+                overview.InvestSurvey = resp;
+                PublishMineOverview(overview);
+            }
         }
 
         public void SendActivateFundReq()
@@ -175,6 +345,12 @@
 
         public void SendReadMagicPowerReq()
         {
+            RequestMagicPower(null);
+        }
+
+        private void RequestMagicPower(MagicMineOverview overview)
+        {
+            AddMineTicket(m_MagicPowerTickets, overview);
             ReadMagicPowerReq req = new ReadMagicPowerReq();
             req.id = Singleton<MagicMineDataMgr>.Instance.BuildID;
             SendRequest(req, ConnectType.Game);
@@ -182,7 +358,13 @@
 
         private void HandleReadMagicPowerResp(ReadMagicPowerResp resp)
         {
+            MagicMineOverview overview = TakeMineTicket(m_MagicPowerTickets);
             AppFacade.Instance.SendNotification("MsgReadMagicPowerResp", resp);
+            if (overview != null)
+            {
+                overview.MagicPower = resp;
+                PublishMineOverview(overview);
+            }
         }
         #endregion
 
